On stacked charts, hit testing keeps walking the points after a match, then fills in the answer from wherever the walk stopped. The tracking rectangle is therefore placed around a later point's marker. On connected series, a hit between two points can be credited to a point nowhere near the pointer, or be reported as lying on a point when it does not. The series, point, on-point state and tracking rectangle returned for a stacked hit should all describe the position that was actually hit. Unstacked charts should keep answering as they do today.

HitTestMarkers has two ways of finishing its point loop. Without stacking, the first hit records the series and point and breaks out. With stacking, m_keepLoopingAfterHit is true, so the hit is noted, ResetDetect runs, EndLoop moves on, and the walk continues until m_nValues is zero. That part is deliberate: a later series at the same position should be able to replace an earlier one.

The trouble starts after the loop. The code there finishes the answer from m_bConnected, m_currentPoint, m_firstPoint, m_pointSign, m_p3DMarker, m_dwTypeProp and m_attributesThis. On the break path those still describe the hit, because EndLoop has not run since. On the stacked path they describe whatever the loop left behind, which is probably the last point of the last series.

One symptom of this is already handled. savedOnPoint exists so that onPoint can be restored from the recorded hit once a stacked loop is over. Only that one value is rescued, though. Everything read next to it still comes from the end of the walk, so the restored flag gets combined with an unrelated point.

Take a stacked chart with centered markers of size 4, where the hit marker projects to (100, 50) and the last marker visited projects to (300, 20). Today the recorded point is right, but the rectangle is built from m_p3DMarker as the loop left it. Assuming that is the last marker, the result starts at (296, 16) and measures 8 by 8. With the hit captured in place it starts at (96, 46) with the same size, which is where the pointer is.

The connected case is worse, because the point itself changes. Suppose m_firstPoint is 0, m_pointSign is 1, and the segment is hit while m_currentPoint is 2, with onPoint false. The correct credit is point 1. If the loop ends with m_currentPoint at 4, the present code overwrites hitPoint with 3. Done at the moment of the hit, the same subtraction gives 1.

There is a quieter variant too. The first-point rule sets onPoint when m_currentPoint equals m_firstPoint. After a stacked walk, that comparison says something about the final position and not about the hit. If the two happen to be equal at the end, a hit between points is reported as being on one, and it gets a rectangle it should not have. In the other direction, a real hit at the first point can lose its on-point status.

One option is to follow savedOnPoint and add a saved copy for each remaining value. That means seven or so parallel locals, all assigned in one branch and restored in another, and the next value somebody reads after the loop would bring the same fault back. Breaking on the first stacked hit would also keep the state fresh, but it would stop later series from replacing earlier ones, which the loop is there to allow.

I prefer to build the SeriesPointUIObject while the loop still stands on the hit. CreateMarkerHit takes the raw onPoint value, applies the connected-series rules, constructs the object from m_currentSeriesAttributes and the adjusted point, and sets the gallery track. Both branches call it before ResetDetect or EndLoop can disturb anything. After the loop there is nothing left to work out, so savedOnPoint goes away and onPoint can live inside the loop body.

The timing inside an iteration matters as well. The call comes after ProcessPoints and DetectCheck, which is exactly the state the break path sees today. Calling it earlier, straight after the box test, could miss a marker position or a point sign that processing the point sets. The projection for the rectangle is likewise made at that moment, so m_engine3D and m_p3DMarker belong to the same point.

The rule for which stacked hit wins should not move. A new hit still replaces the recorded one when the series differs, when it is a marker hit, or when no marker has been hit so far. hitSeries and hitPoint stay as locals, since that comparison uses hitSeries and the fallback check for negative values uses both. When the rule keeps the older hit, the object also keeps the series it was recorded with, so series and point always come from one position.

The unstacked path should give the same answers. The only difference in order is that the object is constructed before m_attributesThis.galleryType.Reset () and not after it. Reset takes no arguments, and the object receives only the chart, indices and flags, so I expect no dependency between them. That is still worth checking against the object's constructor. A stacked walk may now construct an object that a later hit discards, which should be cheap because only actual hits create one.

Two pieces of the method come out along the way because they repeat a test. The check for both Marker and Centered appears once for the pixel tolerance and once, inverted, for the rectangle size. Giving it one home keeps the two agreeing on what a centered marker is. The tolerance itself is unchanged: the marker size when a shape is drawn, 2 for connected lines, 0 otherwise. The rectangle keeps its half-category width, its height value of 3 and the swap on horizontal charts.

The entry point keeps its signature, and it is still reached for galleries with the Axis property. ChartSurface creates its hit testers through the same constructors as before. What a caller notices is confined to stacked hits: a corrected point index on connected series, a corrected on-point state, and a tracking rectangle around the marker that was hit. The type properties and marker size handed to SetGalleryTrack also come from the hit series, which matters when stacked series differ in gallery or marker size.

Tests should pin a stacked marker hit on an early point and assert that the rectangle is centred on that marker. A second should hit a segment midway along a stacked connected series and expect the preceding point, off-point, with an empty rectangle. A third should cover the first point of such a series, which counts as on the point whatever the loop visits afterwards. Two overlapping stacked series should still yield the later one. Finally, the same positions on an unstacked chart guard the path that is meant to stay put.

@@ -4,9 +4,10 @@
  * it picks the cell under the point, lays out that pane, then lets the gallery type hit-test
  * itself or repaints in detection mode. HitTestMarkers first tries pane axes and the gallery's own
  * hit test, then walks the points with BeginLoop/EndLoop, comparing the point with projected
- * marker positions. When no point is found, both methods fall back to HitTestChrome for axes,
- * panes and titles. The methods share instance state (current series and point, flags, 3D engine)
- * that the layout and loop calls set before it is read.
+ * marker positions. A hit becomes its point object inside that loop, because with stacked data the
+ * loop goes on and the shared state moves to later points. When no point is found, both methods
+ * fall back to HitTestChrome for axes, panes and titles. The methods share instance state (current
+ * series and point, flags, 3D engine) that the layout and loop calls set before it is read.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,34 @@
             return m_chart.Panes.FindUIObject (this, rects, x, y, true);
         }
 
+        /// <summary>
+        /// True when the current gallery draws centered markers, so that the marker size gives the
+        /// extent of a point.
+        /// </summary>
+        private bool IsCenteredMarkerGallery () {
+            return (m_dwTypeProp & (DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered))
+                    == (DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered);
+        }
+
+        /// <summary>
+        /// Pixel tolerance around the marker of the current point: the marker size for centered
+        /// markers with a shape, 2 for connected lines, and 0 otherwise, in which case only the
+        /// shape hit test decides.
+        /// </summary>
+        private int GetMarkerHitTolerance () {
+            if (IsCenteredMarkerGallery () && (m_attributesThis.markerShape != MarkerShape.None)) {
+                return m_attributesThis.markerSize;
+            }
+            if (m_bConnected) {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pane axes come first, then the gallery's own hit test, then the points one by one. With
+        /// stacked data the last hit that qualifies is returned, described as it was when hit.
+        /// </summary>
         private DravoTec.WinForms.Internal.IUIObject HitTestMarkers (bool detectPoints, int x, int y) {
             DravoTec.WinForms.Internal.IUIObject oi = HitTestPaneAxes (x, y, true);
             if (oi is not null)
@@ -175,8 +204,9 @@
             m_keepLoopingAfterHit = (m_attribBase.stacked != Stacked.No) || m_scaleInfo.m_multiStacked;
             int hitSeries = -1;
             int hitPoint = -1;
-            bool savedOnPoint = false;
-            bool onPoint = false;
+            // Built while the loop stands on the hit; after EndLoop the shared state may belong to
+            // another point.
+            SeriesPointUIObject hit = null;
             if (detectPoints) {
                 bool seriesMarked = false;
                 // NoDetect galleries zero the value count, so the point loop never runs.
@@ -185,22 +215,9 @@
                 }
                 while (m_nValues != 0) {
                     BeginLoop ();
-                    int w;
-                    // The pixel tolerance w is the marker size for centered markers with a shape,
-                    // 2 for connected lines, and 0 otherwise, in which case only the shape hit
-                    // test below decides.
-                    if (((m_dwTypeProp & (DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered))
-                            == (DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered)) &&
-                            (m_attributesThis.markerShape != MarkerShape.None)) {
-                        w = m_attributesThis.markerSize;
-                    }
-                    else if (m_bConnected) {
-                        w = 2;
-                    }
-                    else {
-                        w = 0;
-                    }
-                    m_bHitMarker = onPoint = false;
+                    int w = GetMarkerHitTolerance ();
+                    bool onPoint = false;
+                    m_bHitMarker = false;
                     // Points with no tolerance or hidden data count as on the point only when the
                     // series is not connected.
                     if ((w == 0) || m_scaleInfo.m_data.IsHidden (m_currentSeries, m_currentPoint)) {
@@ -230,19 +247,20 @@
                         m_bPaint = HitTest (x, y, false, out System.Drawing.Rectangle bounds, false);
                     }
                     ProcessPoints (out int mx, out int my);
-                    // Without stacking, the first hit ends the loop. With stacking, hitPoint is
-                    // replaced when the series differs from the last one recorded, when this was a
-                    // marker hit, or when no marker hit has been recorded yet. ResetDetect clears
-                    // the detection state before the next point.
+                    // Without stacking, the first hit ends the loop. With stacking, the recorded
+                    // hit is replaced when the series differs from the last one recorded, when this
+                    // was a marker hit, or when no marker hit has been recorded yet. The hit object
+                    // is created before ResetDetect clears the detection state for the next point.
                     if (m_bHitMarker || DetectCheck ()) {
                         if (!m_keepLoopingAfterHit) {
                             hitSeries = m_currentSeriesAttributes;
                             hitPoint = m_currentPoint;
+                            hit = CreateMarkerHit (onPoint);
                             break;
                         }
                         if ((hitSeries != m_currentSeries) || m_bHitMarker || !seriesMarked) {
                             hitPoint = m_currentPoint;
-                            savedOnPoint = onPoint;
+                            hit = CreateMarkerHit (onPoint);
                         }
                         hitSeries = m_currentSeriesAttributes;
                         ResetDetect ();
@@ -257,47 +275,58 @@
             if (hitSeries < 0 || hitPoint < 0) {
                 return HitTestChrome (detectPoints, x, y, true);
             }
-            // In stacked mode, the loop's last onPoint may belong to a later point, so the value
-            // saved with the recorded hit is restored.
-            if (m_keepLoopingAfterHit) {
-                onPoint = savedOnPoint;
-            }
+            // The hit object is already complete; nothing below may read the loop's point state.
             m_attributesThis.galleryType.Reset ();
+            return hit;
+        }
+
+        /// <summary>
+        /// Describes a hit at the loop's current position. It must be called after ProcessPoints
+        /// and before ResetDetect and EndLoop, while the shared state still belongs to the hit.
+        /// </summary>
+        private SeriesPointUIObject CreateMarkerHit (bool onPoint) {
+            int point = m_currentPoint;
             // On connected series the first point always counts as on the point; otherwise, with a
             // positive m_pointSign, the hit segment is credited to the previous point.
             if (m_bConnected) {
                 onPoint = onPoint || (m_currentPoint == m_firstPoint);
                 if (!onPoint && (m_pointSign > 0)) {
-                    hitPoint = m_currentPoint - 1;
-                }
-            }
-
-            SeriesPointUIObject ap = new SeriesPointUIObject (m_chart, hitSeries, hitPoint, onPoint, m_addDataTip);
+                    point = m_currentPoint - 1;
+                }
+            }
+
+            SeriesPointUIObject ap = new SeriesPointUIObject (m_chart, m_currentSeriesAttributes, point, onPoint, m_addDataTip);
+            // The track rectangle stays empty when the hit is not on a point.
             System.Drawing.Rectangle r = System.Drawing.Rectangle.Empty;
+            if (onPoint) {
+                r = GetMarkerHitTrack ();
+            }
+            ap.SetGalleryTrack (r, m_dwTypeProp, m_attributesThis.markerSize);
+            return ap;
+        }
+
+        /// <summary>
+        /// Tracking box around the projected marker of the current point.
+        /// </summary>
+        private System.Drawing.Rectangle GetMarkerHitTrack () {
+            System.Drawing.Point pt0 = m_engine3D.Project (ref m_p3DMarker);
+            int dw;
+            int dh;
             // Width is half the category width per side-by-side slot and height is 3, swapped on
             // horizontal charts: m_xyWidth = 40 and m_nSideBySide = 2 give dw = 10, so the box is
             // 20 by 6 around the projected point. Centered markers use markerSize on both axes
             // instead.
-            if (onPoint) {
-                var pt0 = m_engine3D.Project (ref m_p3DMarker);
-                int dw;
-                int dh;
-                if ((m_dwTypeProp & (DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered))
-                        != (DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered)) {
-                    dw = (m_xyWidth / (m_scaleInfo.m_nSideBySide * 2));
-                    dh = 3;
-                    if (m_scaleInfo.m_bHorizontal) {
-                        ChartHelpers.Swap (ref dw, ref dh);
-                    }
-                }
-                else {
-                    dw = dh = m_attributesThis.markerSize;
-                }
-                r = new System.Drawing.Rectangle (pt0.X - dw, pt0.Y - dh, dw * 2, dh * 2);
-            }
-            // The track rectangle stays empty when the hit is not on a point.
-            ap.SetGalleryTrack (r, m_dwTypeProp, m_attributesThis.markerSize);
-            return ap;
+            if (IsCenteredMarkerGallery ()) {
+                dw = dh = m_attributesThis.markerSize;
+            }
+            else {
+                dw = (m_xyWidth / (m_scaleInfo.m_nSideBySide * 2));
+                dh = 3;
+                if (m_scaleInfo.m_bHorizontal) {
+                    ChartHelpers.Swap (ref dw, ref dh);
+                }
+            }
+            return new System.Drawing.Rectangle (pt0.X - dw, pt0.Y - dh, dw * 2, dh * 2);
         }
     }
 }
